The rule that ties a sub-step number to its top-level step exists only as a comment. Code that holds a ProcessingStep or ProcessingTask value has no supported way to ask which stage it belongs to, so anyone grouping progress by stage must redo the arithmetic. Please offer that lookup for both numbering schemes, keeping the result in the same scheme. All existing numbers must stay as they are.

The summary on the step enumeration spells out an encoding: a sub-step is its parent number times 100 plus an index, the parent is recovered by integer division, and anything under 100 is already top-level. That is a real rule, but it is only prose. The members are plain integers, and callers cast them to int and hand them to Suivi.Renseigne, for ProcessingStep and ProcessingTask alike. Whoever wants to know that a sub-step belongs to Traitement has to read the comment, divide by hand, and remember not to divide a value that is already top-level.

That last point is the easy one to get wrong. A bare division turns 914 into 9, which is right, but it also turns 9 into 0. For ProcessingTask this is worse than a meaningless number, because 0 is GestionFichiersEntree, a real task, so GenerationExport at 14 would quietly be filed under input files. The lookup therefore has to test against 100 first and return a top-level value untouched.

I put two small static methods next to the enumerations, GetParentStep and GetParentTask, sharing one private constant for the 100. I prefer this to a single helper on int, because an int has lost the scheme it came from, and the same number can mean different things in the two enumerations. Taking and returning the enum type keeps the answer in the scheme of the question. Distinct names also read better at a call site than one overloaded name, and they say which scheme is in play. Another route would be a lookup table from each member to its parent, but it would restate what the numbers already carry and would need a new row with every sub-step. ProcessingPhase gets no counterpart, since the times-100 rule is described for steps and tasks and I see no need to invent a hierarchy for phases.

With concrete values: today 914 is just TraitementGeneRSFAFinal cast to a number, and its stage can only be worked out by the reader. With the new method, GetParentStep gives Traitement, which is 9, and asking again about Traitement gives Traitement back. On the task side, 1133 gives GenerationFichiersExport, 14 stays GenerationExport, and 0 stays GestionFichiersEntree. A number that is not a declared member is not rejected; it follows the same arithmetic, which I state in the comments so nobody takes the methods for validation.

No member is renamed or renumbered, so the integers passed to Suivi remain the same. The summary on ProcessingStep should point to the method, so that the written rule and the code are found together. A test should pin one sub-step and one top-level value per scheme, the zero task, and preferably a loop over all declared members checking that each parent is itself declared and below 100. That loop would also catch a future sub-step added without its stage.

@@ -15,7 +15,8 @@
         /// Top-level steps are 6 to 10, and sub-steps are the parent number times 100 plus an
         /// index. For example, step 9 with index 14 gives 914. The parent is always the value
         /// divided by 100 in integer division (914 / 100 = 9), and any value under 100 is a
-        /// top-level step. Declaration order does not matter: the 9.20 to 9.31 entries come before
+        /// top-level step. GetParentStep applies this rule, so callers need not repeat it.
+        /// Declaration order does not matter: the 9.20 to 9.31 entries come before
         /// 9.05 here, yet sorting by value still puts 905 before 920. The index must stay at 99 or
         /// below, or a sub-step would read as belonging to the next parent. The summaries write
         /// both "8.1" and "9.01", but both styles map to the same x100 encoding, so 801 is "8.1"
@@ -807,6 +808,35 @@
 			GenerationExport = 14,
         }
         #endregion
+
+        #region Hierarchie des etapes
+
+        /// <summary>
+        /// Factor between a parent number and its sub-steps. Values below it are top-level.
+        /// </summary>
+        private const int SubStepFactor = 100;
+
+        /// <summary>
+        /// Returns the top-level step that the given step belongs to: 914 gives Traitement (9).
+        /// A top-level step is returned unchanged. Undeclared values are not rejected.
+        /// </summary>
+        public static ProcessingStep GetParentStep(ProcessingStep step)
+        {
+            int value = (int)step;
+            return value < SubStepFactor ? step : (ProcessingStep)(value / SubStepFactor);
+        }
+
+        /// <summary>
+        /// Returns the top-level task that the given task belongs to: 1133 gives
+        /// GenerationFichiersExport (11). A top-level task, including GestionFichiersEntree (0),
+        /// is returned unchanged. Undeclared values are not rejected.
+        /// </summary>
+        public static ProcessingTask GetParentTask(ProcessingTask task)
+        {
+            int value = (int)task;
+            return value < SubStepFactor ? task : (ProcessingTask)(value / SubStepFactor);
+        }
+        #endregion
 	}
 	#endregion
 	#endregion	//	fin region controle 0902 2008
